New entries on the call form can be given a number that another entry already has. The next number is taken from whichever row happens to be at the bottom of the grid, so it is only right while the rows stay in ascending order. This affects firefighter casualties, their equipment failures, EMS patients, apparatus, apparatus personnel, hazardous materials and juvenile firesetters. A new entry should always get a number above every number in its grid, whatever order the rows are in. Numbering of grids already in ascending order should not change.

Seven methods in this class hand out the next number for a grid, and they all share one flaw. Each walks every row, converts the number cell and assigns it to a local, overwriting what the previous row left there. When the loop ends, the local holds the number from the bottom row, and the method returns that plus one. The loop reads like a search for the highest number but never compares anything.

That works only while the bottom row carries the highest number. Rows numbered 1, 2, 5 give 6, which is right. The same rows in the order 5, 1, 2 give 3, which happens to be free. In the order 5, 2, 1 the answer is 2, and 2 is already taken. So the result can be right, merely odd, or a duplicate, depending on nothing but row order.

Row order is not something these methods control. A text column in a DataGridView sorts when its header is clicked unless the column turns that off. Whether these columns do is set in the form's layout and still has to be checked. Rows filled from saved data may also arrive in some other order. I don't need to settle either question, because the numbering shouldn't depend on order in the first place.

Sorting by the number column itself isn't safe either. The casualty row stores its number through ToString, so the cells hold text and would by default sort as text. Ten casualties sorted ascending come out as 1, 10, 2 and so on up to 9. The bottom row is then 9, the present loop returns 10, and the eleventh casualty shares a number with the tenth. Taking the highest value gives 11.

A duplicate matters because the number is an identity, not decoration. In the casualty handler it goes into iCasualtyNumber on the stored object and into the FFCasualtyID cell of the row, which is what ties the two together. Anything that later finds an entry by its number, such as removing a row, would probably hit the wrong one or both. I infer that from how the number is used here.

The fix is to keep the highest value seen instead of the latest. I could put a Math.Max into each of the seven loops, but they differ only in the grid and the column name, and seven copies of one rule is how the same mistake came to sit in seven places. I'd rather have one private method, GetNextGridRowNumber, that takes the grid and the column name, and let each existing method pass its own pair. It belongs at the top of the miscellaneous functions region, since it serves six of the methods there.

Two other routes are worth ruling out. Switching off sorting on the columns would take something away from users and still leave the numbering exposed to rows that are loaded out of order. Using the row count plus one looks simple but breaks as soon as something is deleted: rows 1 and 3 would give 3, a duplicate. The highest value plus one gives 4 there, as the present loop also does while those rows are in order.

The existing method names, their empty parameter lists and their int return type have to stay. The pages for apparatus, personnel, juvenile firesetters, hazardous materials and EMS patients call these methods to number their own entries, and they should pick up the correction without being touched. For any grid in ascending order they get the same number as today, because there the bottom row and the highest row are the same one.

The edge cases come out well. An empty grid never enters the loop, so the start value of 0 gives 1, as now. A null cell still converts to 0 through Convert.ToInt32, and the effect improves: today a null in the bottom row throws away everything above it, so 1, 2, null returns 1, while with the maximum it returns 3. That would matter for any grid that shows a blank entry row at the bottom. A cell with text that isn't a number still throws, just as it does now, and I see no reason to hide that.

One behaviour I am leaving alone is reuse after deletion. If rows 1, 2, 3 lose the last one, the next number is 3 again, both now and afterwards. Nothing in the grid carries that number any longer, so it isn't a duplicate among the current entries. Never reusing a number would need a counter kept outside the grid, which is a different request.

Several comments describe the old rule and would become false. The summaries on the seven methods speak of the last row plus one, and two remarks in the casualty handler say the number comes from the last grid row. The first of these also says the number must be read before the row is added. That ordering mattered because a fresh row with an empty cell would reset the result to 1. With the maximum it no longer does, so the remark should simply say what the number is and where it is stored. The worked example belongs on the shared method, with an order that shows the point.

A test should pin the order independence directly. Fill a grid with 5, 2, 1 and expect 6, where the present code gives 2. Fill it with text values 1, 10, 2 through 9 and expect 11. Keep 1, 2, 5 giving 6 and an empty grid giving 1 as the cases that must not move, and add 1, 2, null giving 3. Since the methods are private, the practical check is probably to reorder the casualty grid on the form, add another casualty, and confirm that its number is new.

@@ -175,8 +175,8 @@
 
             FFCasualty newCasualty = new FFCasualty();
 
-            // The number comes from the last grid row, so it must be read before this casualty's
-            // row is added.
+            // The number is one above the highest already in the grid. It is stored on the casualty
+            // here and in its grid row below.
             int iCasualtyNumber = GetNextFFCasualtyNumber();
             newCasualty.iCasualtyNumber = iCasualtyNumber;
 
@@ -244,7 +244,7 @@
             listFFCasualties.Add(newCasualty);
 
             // The FFCasualtyID cell holds the number as text. GetNextFFCasualtyNumber reads it
-            // back from the last row to number the next casualty.
+            // back from the grid to number the next casualty.
             int currentRow = dgvFFCasualties.Rows.Add();
             dgvFFCasualties.Rows[currentRow].Cells["FFCasualtyDelete"].Value = "x";
             dgvFFCasualties.Rows[currentRow].Cells["FFCasualtyID"].Value = iCasualtyNumber.ToString();
@@ -325,17 +325,11 @@
             }
         }
         /// <summary>
-        /// Returns the number in the last grid row plus one, so rows numbered 1, 2, 5 give 6 and an
-        /// empty grid gives 1. A null cell converts to 0.
+        /// Highest-plus-one numbering over the EquipFailureNumber column.
         /// </summary>
         private int GetNextFFCasualtyEquipNumber()
         {
-            int iNumber = 0;
-            foreach (DataGridViewRow row in dgvFFCasualtyEquip.Rows)
-            {
-                iNumber = Convert.ToInt32(row.Cells["EquipFailureNumber"].Value);
-            }
-            return ++iNumber;
+            return GetNextGridRowNumber(dgvFFCasualtyEquip, "EquipFailureNumber");
         }
         /// <summary>
         /// No field is required here, so blank equipment rows can be staged. The number stored on
@@ -403,6 +397,20 @@
 
         #region MISC FUNCTIONS
         /// <summary>
+        /// Returns one more than the highest number in the named column, whatever order the rows
+        /// are in. Rows numbered 5, 2, 1 give 6 and an empty grid gives 1. A null cell converts
+        /// to 0.
+        /// </summary>
+        private int GetNextGridRowNumber(DataGridView dgv, string sColumnName)
+        {
+            int iHighest = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                iHighest = Math.Max(iHighest, Convert.ToInt32(row.Cells[sColumnName].Value));
+            }
+            return iHighest + 1;
+        }
+        /// <summary>
         /// Returns the ID of the first apparatus whose name matches exactly, or -1 when none does.
         /// </summary>
         private int GetApparatusID(string sApparatusName)
@@ -495,77 +503,46 @@
             return iFFID;
         }
         /// <summary>
-        /// Same last-row-plus-one rule as the equipment numbering, applied to the FFCasualtyID
-        /// column.
+        /// Highest-plus-one numbering over the FFCasualtyID column.
         /// </summary>
         private int GetNextFFCasualtyNumber()
         {
-            int iNumber = 0;
-            foreach (DataGridViewRow row in dgvFFCasualties.Rows)
-            {
-                iNumber = Convert.ToInt32(row.Cells["FFCasualtyID"].Value);
-            }
-            return ++iNumber;
-        }
-        /// <summary>
-        /// Last-row-plus-one numbering over the EMSPatientID column.
+            return GetNextGridRowNumber(dgvFFCasualties, "FFCasualtyID");
+        }
+        /// <summary>
+        /// Highest-plus-one numbering over the EMSPatientID column.
         /// </summary>
         private int GetNextEMSPatient()
         {
-            int iMedNumber = 0;
-            foreach (DataGridViewRow row in dgvEMSPatients.Rows)
-            {
-                iMedNumber = Convert.ToInt32(row.Cells["EMSPatientID"].Value);
-            }
-            return ++iMedNumber;
-        }
-        /// <summary>
-        /// Last-row-plus-one numbering over the ApparatusPersonnelNumber column.
+            return GetNextGridRowNumber(dgvEMSPatients, "EMSPatientID");
+        }
+        /// <summary>
+        /// Highest-plus-one numbering over the ApparatusPersonnelNumber column.
         /// </summary>
         private int GetNextApparatusPersonnelNumber()
         {
-            int iNumber = 0;
-            foreach (DataGridViewRow row in dgvApparatusPersonnel.Rows)
-            {
-                iNumber = Convert.ToInt32(row.Cells["ApparatusPersonnelNumber"].Value);
-            }
-            return ++iNumber;
-        }
-        /// <summary>
-        /// Last-row-plus-one numbering over the ApparatusNumber column.
+            return GetNextGridRowNumber(dgvApparatusPersonnel, "ApparatusPersonnelNumber");
+        }
+        /// <summary>
+        /// Highest-plus-one numbering over the ApparatusNumber column.
         /// </summary>
         private int GetNextApparatusNumber()
         {
-            int iApparatusNumber = 0;
-            foreach (DataGridViewRow row in dgvApparatusApparatus.Rows)
-            {
-                iApparatusNumber = Convert.ToInt32(row.Cells["ApparatusNumber"].Value);
-            }
-            return ++iApparatusNumber;
-        }
-        /// <summary>
-        /// Last-row-plus-one numbering over the HazMatID column.
+            return GetNextGridRowNumber(dgvApparatusApparatus, "ApparatusNumber");
+        }
+        /// <summary>
+        /// Highest-plus-one numbering over the HazMatID column.
         /// </summary>
         private int GetNextHazMatNumber()
         {
-            int iNumber = 0;
-            foreach (DataGridViewRow row in dgvHazMats.Rows)
-            {
-                iNumber = Convert.ToInt32(row.Cells["HazMatID"].Value);
-            }
-            return ++iNumber;
-        }
-        /// <summary>
-        /// Last-row-plus-one numbering over the ArsonJuvenileID column.
+            return GetNextGridRowNumber(dgvHazMats, "HazMatID");
+        }
+        /// <summary>
+        /// Highest-plus-one numbering over the ArsonJuvenileID column.
         /// </summary>
         private int GetNextJuvenileFiresetter()
         {
-            int iNumber = 0;
-            foreach (DataGridViewRow row in dgvArsonJuvenile.Rows)
-            {
-                iNumber = Convert.ToInt32(row.Cells["ArsonJuvenileID"].Value);
-            }
-            return ++iNumber;
+            return GetNextGridRowNumber(dgvArsonJuvenile, "ArsonJuvenileID");
         }
         /// <summary>
         /// Keeps at most iLength characters, then doubles each single quote. Because doubling
